The installer can only change attributes that already exist in a configuration file. If a node is present but lacks the attribute, such as a newly introduced setting on an older config, the edit fails with a generic error. Setup code has no way to add the setting. I want an opt-in way to add the attribute in that case. Existing calls should keep failing as they do today.

EditAttributeValue loads the file with XmlDocument and selects a node by XPath. It then writes straight through rtNode.Attributes[attributeName].Value. When the node exists but has no such attribute, the indexer returns null and the assignment throws a NullReferenceException. The catch block logs that message and rethrows "Error editing attribute {0} in file {1}." A node missing from the XPath fails the same way, one step earlier. So the method can only overwrite. It cannot bring an older config up to a newer layout, and an installer that ships a new attribute has to patch the file some other way.

I want to add an overload with one more boolean, createIfMissing. The existing four-argument method stays, with the same name and signature, and simply delegates with false. The call in the tests therefore compiles and behaves as before. I considered changing the default so that missing attributes are always created. That would quietly turn today's failure into a write, and a typo in an attribute name would then add junk to the file instead of being reported. Keeping creation opt-in avoids that.

Inside the method I fetch the XmlAttribute once. Only when it is null and createIfMissing is true do I create it with xmlConfig.CreateAttribute and append it to rtNode.Attributes. The final assignment still goes through that variable. With the flag off, a missing attribute still dereferences null. A missing node still fails on rtNode.Attributes. Both end in the same logged message and the same rethrown text as now, so error behaviour does not change. The comment about the NullReferenceException needs rewording, because a missing attribute no longer always triggers it. The save call and the catch block stay as they are.

Take a file holding <configuration><service url="old"/></configuration>. Calling the method for "/configuration/service", attribute "timeout", value "30" currently throws "Error editing attribute timeout in file …" and leaves the file untouched. With createIfMissing set to true, the saved element becomes <service url="old" timeout="30"/>. Append puts the new attribute after the existing ones. With the flag false, the result is exactly today's exception. If the attribute already exists, both paths overwrite it in place and add no duplicate.

Edge cases: if the XPath selects a non-element node, Attributes is null. That still ends in the generic error rather than creating anything, which is acceptable. I intend the option for plain attribute names. Prefixed names in a namespace are probably not used by these configs and I do not try to handle them. Tests should check four things. An existing attribute is updated without duplication. A missing attribute is added when the flag is true. A missing attribute still raises the generic exception when the flag is false. A missing node raises it whatever the flag.

@@ -60,6 +60,22 @@
         /// </remarks>
         public static void EditAttributeValue(string file, string elementXPath, string attributeName, string value)
         {
+            EditAttributeValue(file, elementXPath, attributeName, value, false);
+        }
+
+        /// <summary>
+        /// Updates the XML attribute value of a specified node, optionally adding the attribute when it is missing.
+        /// </summary>
+        /// <param name="file">Name of the config.xml file to be updated.</param>
+        /// <param name="elementXPath">Element path in the config.xml file that has to be updated.</param>
+        /// <param name="attributeName">Attribute that has to be updated.</param>
+        /// <param name="value">Value for update.</param>
+        /// <param name="createIfMissing">If true, the attribute is added to the node when it does not exist yet.</param>
+        /// <remarks>
+        /// Uses the System.XML.XMLDocument class to manipulate the XML files.
+        /// </remarks>
+        public static void EditAttributeValue(string file, string elementXPath, string attributeName, string value, bool createIfMissing)
+        {
             try
             {
                 // Initialize and load the configuration that has to be updated.
@@ -70,9 +86,15 @@
                 // Set the pointer in the configuration file to the String path passed in.
                 XmlNode rtNode = xmlConfig.SelectSingleNode(elementXPath);
 
-                // A missing node or attribute causes a NullReferenceException, which is reported
-                // as the generic error below.
-                rtNode.Attributes[attributeName].Value = value;
+                // A missing node causes a NullReferenceException, which is reported as the generic
+                // error below. So does a missing attribute, unless createIfMissing asks for it to be added.
+                XmlAttribute attribute = rtNode.Attributes[attributeName];
+                if (attribute == null && createIfMissing)
+                {
+                    attribute = xmlConfig.CreateAttribute(attributeName);
+                    rtNode.Attributes.Append(attribute);
+                }
+                attribute.Value = value;
 
                 // Save the document to the same path with the entries replaced
                 xmlConfig.Save(file);
